A permissions review row carries two nullable flags for whether a member is new or removed, but neither is a column, so a reviewer cannot bring that outcome into the grid as readable text or tell "compared and unchanged" from "not known". Add an optional Membership Change column, offered through the column chooser, that reads New, Removed, or New and Removed when the flags say so, Unchanged only when both flags are false, and is empty otherwise. It must always agree with the flags, and the flags themselves must keep working as they do today.

The row model already knows what happened to a member, but only as raw data. IsRemovedMember and IsNewMember are both bool? properties, and the only attribute on either is TypeScriptIsNullable. Country, by contrast, carries a ColumnChooserColumnDefinition with a header text, which is how a value on this class becomes something a reviewer can pick. The display name has a NewMemberColumnDefinition, which probably gives new members some visual treatment, but by its name it says nothing about removed ones, and it is not a text value of its own.

The simplest idea is to put a column attribute on each flag. I don't like that, because it gives two columns of true, false and blank that the reviewer has to combine in their head, and the three-state meaning stays hidden. A single derived text, MembershipChange, answers the actual question in one cell. It follows the pattern the class comment describes for Role and AuditInfoType: a getter with no setter, worked out from its source on each read, so it cannot drift from the flags.

Having no setter matters for another reason. The program has AutoMapper profiles that create maps from UnifiedGroupMembershipInfo to this view model. A new settable property would probably need a mapping or an explicit ignore in each of them, and forgetting one would leave the column blank or upset configuration validation. A getter-only string gives the mapper nothing to assign, so I expect those profiles to need no attention, though running the mapping configuration check is still worthwhile.

The care goes into the null cases. The comment on IsRemovedMember says null, false and true are three distinct states, so I must not treat null as false. With IsNewMember false and IsRemovedMember null, calling the member Unchanged would claim something the row does not know. Unchanged therefore requires both flags to be exactly false. If neither flag is true and at least one is null, the text is null and the cell stays empty. A true flag is different: it is a positive fact, so it shows even when the other flag is null.

Both flags being true is odd, but the types allow it and nothing in the class prevents it. Letting one win would silently hide the other in a review, which is the wrong place to lose information. I test that combination first and return a text naming both. The order of the checks matters here, since either single-flag check would otherwise catch the row before the combined one is reached.

Take a row with IsNewMember null and IsRemovedMember true. Today the object holds just those two values and offers no text for them; with the new property, MembershipChange gives "Removed". A row with both flags false gives "Unchanged", while one with both null gives null. In all three cases the flags read back exactly as they were set, because the getter only compares them.

The four texts become private constants at the top of the class, so the wording sits in one place and adds nothing public. The property goes right after Country, beside another column chooser entry, and takes TypeScriptIsNullable because null is a legitimate result. Callers will notice one extra chooser column, and probably one extra nullable member on the generated TypeScript type and in serialized rows. The class comment also needs to mention the new value, since it says which values are derived, and the comments on the two flags should say what reads them.

A test should pin all nine combinations of the two nullable flags, as the table is small and the null rows are the easiest to break later. It should also change a flag after the first read and check that the text follows, which guards against someone storing the value at construction. Beyond that, I would check once in the running grid that the column appears in the chooser under its header and that an empty value renders as a blank cell.

@@ -1,9 +1,10 @@
 /*
  * Holds one member row for a permissions review of group membership. The row has display name,
  * email, role, last login, department, location text, and nullable flags that mark a member as new
- * or removed. Role is worked out from RoleType each time it is read. AuditInfoType picks an audit
- * category from the inherited IsExternalUser flag, so neither value needs its own setter or can
- * fall out of step with its source. AuditItem starts as an empty list, so callers can append to it
+ * or removed. MembershipChange turns those two flags into one text for a column. Role is worked out
+ * from RoleType each time it is read. AuditInfoType picks an audit category from the inherited
+ * IsExternalUser flag. None of these three values needs its own setter or can fall out of step
+ * with its source. AuditItem starts as an empty list, so callers can append to it
  * without first checking for null.
  */
 using System;
@@ -23,6 +24,11 @@
     [TypeScript]
     public class PermissionsReviewGroupMembershipViewModel : BaseUserViewModel, IAuditRowInfoData
     {
+        private const string NewMemberText = "New";
+        private const string RemovedMemberText = "Removed";
+        private const string NewAndRemovedMemberText = "New and Removed";
+        private const string UnchangedMemberText = "Unchanged";
+
         [NewMemberColumnDefinition(HeaderText = "Display Name", Position = 1, MinWidth = 250)]
         public override string Name { get; set; }
         
@@ -61,6 +67,36 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// Read-only text recomputed from IsNewMember and IsRemovedMember on each read. A flag that
+        /// is true always shows, even when the other is null. Unchanged needs both flags to be
+        /// false; when neither is true and at least one is null, the text is null.
+        /// </summary>
+        [TypeScriptIsNullable]
+        [ColumnChooserColumnDefinition(HeaderText = "Membership Change", MinWidth = 170)]
+        public string MembershipChange
+        {
+            get
+            {
+                if (IsNewMember == true && IsRemovedMember == true)
+                {
+                    return NewAndRemovedMemberText;
+                }
+
+                if (IsNewMember == true)
+                {
+                    return NewMemberText;
+                }
+
+                if (IsRemovedMember == true)
+                {
+                    return RemovedMemberText;
+                }
+
+                return IsNewMember == false && IsRemovedMember == false ? UnchangedMemberText : null;
+            }
+        }
+
+        /// <summary>
         /// Derived on every read with no setter: a row whose IsExternalUser is true reports
         /// GroupExternalUser, and any other row reports GroupInternalUser.
         /// </summary>
@@ -84,11 +120,14 @@
 
         /// <summary>
         /// Nullable, so null, false and true are three distinct states; nothing in this class sets
-        /// it or IsNewMember.
+        /// it or IsNewMember. MembershipChange reads both and keeps the three states apart.
         /// </summary>
         [TypeScriptIsNullable]
         public bool? IsRemovedMember { get; set; }
 
+        /// <summary>
+        /// Has the same three states as IsRemovedMember and also feeds MembershipChange.
+        /// </summary>
         [TypeScriptIsNullable]
         public bool? IsNewMember { get; set; }
     }
